The Reset entry of the carousel menu wipes every saved preference, including the player's stored name, the moment the central button is tapped once. There is no warning and no undo. A stray tap while cycling through the entries is enough to lose everything. Reset should ask for confirmation. The first tap should only arm it and change the label to a confirmation prompt, and a second tap shortly afterwards should really clear the data. Moving to another entry, hiding the menu, or waiting too long should cancel the pending reset.

Today the central button's handler for `level == 3` calls `PlayerPrefs.DeleteAll()` directly. The comment above it says that this erases every key, including the name saved by typeName. Nothing stands between one tap and the loss of all saved data. The carousel itself makes that more likely than usual, because the user steps through entries with back and next and then taps the same central button for every action. Landing on Reset one step too far and tapping is an easy slip. The other destructive-looking entries are harmless by comparison: Facebook and Feedback only open a link, and Play, Rules and Credits hide the menu.

What I want is a two-step reset. The first tap arms it, and the label under the button switches from "Reset" to a prompt so the user sees that something is pending. A second tap while it is armed performs `PlayerPrefs.DeleteAll()`. Anything else disarms it: pressing back or next, the menu being deactivated, or a short timeout passing.

I could add a separate confirmation GameObject, the way `rules` and `credits` are separate objects that get activated. That would need new scene objects and a way back to this menu, which is far more than the problem calls for. Reusing the existing label is simpler. `textMore` is already chosen per level in Update and drawn with the "labelMore" style, so the armed state only has to change which string Update picks for level 3. I expose the prompt text and the delay as public fields so they can be tuned in the inspector like the other settings. The state itself stays in a private bool plus the time it was armed.

For the timeout I use `Time.realtimeSinceStartup` rather than `Time.time`. This menu probably shows while the game is not running, possibly with a time scale of zero. Scaled time would then never advance and the reset would stay armed forever. Real time keeps the delay honest and also behaves sensibly under ExecuteInEditMode. The expiry check sits at the top of Update, before the label choice, so the label on the same frame already reflects the disarmed state.

Disarming on navigation belongs in the back and next handlers, right where `level` changes. That covers wrap-around too. Pressing back at level 0 sets `level` to -1 and Update later wraps it to 5, but the flag is already cleared at the press, so the wrap does not matter. Hiding the menu goes through `gameObject.SetActive(false)` in the Play, Rules and Credits branches, and probably through other scripts as well. An `OnDisable` that clears the flag covers all of those paths at once. I also clear it in Start next to `level = 0` so the initial state is explicit.

Take an example. At level 3 the user taps the central button at real time 10. Today that deletes everything at 10. With the new lines, `resetPending` becomes true and `resetPendingTime` becomes 10. On the next Update, `textMore` becomes `textResetConfirm`, which defaults to "Sure?". A second tap at 11.5 finds `resetPending` true, calls `PlayerPrefs.DeleteAll()` and clears the flag, and the label returns to "Reset". If there is no second tap, the first Update after real time 13 sees that 13-plus minus 10 exceeds the default `resetConfirmDelay` of 3.0, clears the flag, and shows "Reset" again. A later tap then only arms it anew.

In a second example the user arms Reset and presses next. `level` goes to 4 and `resetPending` is cleared in the same handler. Update then shows "Feedback". Coming back to 3 shows "Reset", not the prompt, so the user never returns to a surprise armed state.

There is one frame of lag between arming and the label change, because OnGUI sets the flag and Update picks the label. The wrap logic already accepts that kind of lag for out-of-range levels, and at interactive speeds it is invisible. The sonBlop sound still plays on every central press, including the arming one, which is the feedback the menu gives today. The existing comment that entries 2, 3 and 4 leave the menu open stays true. I rewrite the comment inside the level 3 branch so it describes the two steps.

Adding public fields does not disturb how the menu is set up elsewhere. The known configuration only assigns `groupRect`, `btBack`, `btnext` and `btCentral`, and the new fields bring their own defaults. A test should pin down several cases. A single central press at level 3 must leave PlayerPrefs intact. Two presses within the delay must clear them. Two presses separated by more than the delay must not clear them. Back or next between the presses must cancel. Deactivating and reactivating the object must come back unarmed.

@@ -48,6 +48,20 @@
 	public Texture2D labelMap;
 	public Rect labelMApRect;
 	
+	/// <summary>
+	/// Label shown on the Reset entry while a first press waits for a second one.
+	/// </summary>
+	public string textResetConfirm = "Sure?";
+	
+	/// <summary>
+	/// Seconds, in real time, that a first press on Reset stays armed.
+	/// </summary>
+	public float resetConfirmDelay = 3.0f;
+	
+	// True between the first press on Reset and the second press, a move, a hide or the timeout.
+	private bool resetPending;
+	private float resetPendingTime;
+	
 	
 		
 
@@ -55,12 +69,24 @@
 	void Start () {
 		
 		level = 0;
+		resetPending = false;
+	
+	}
+	
+	void OnDisable () {
+		
+		// Hiding the menu while Reset is armed must not bring it back armed.
+		resetPending = false;
 	
 	}
 	
 	// Update is called once per frame
 	void Update () {
 	
+		// An armed Reset disarms itself once resetConfirmDelay seconds pass without a second press.
+		if(resetPending && Time.realtimeSinceStartup - resetPendingTime > resetConfirmDelay)
+			resetPending = false;
+		
 		if(level == 0)
 			textMore = "Play";
 		
@@ -71,7 +97,7 @@
 			textMore = "Facebook";
 		
 		else if(level == 3)
-			textMore = "Reset";
+			textMore = resetPending ? textResetConfirm : "Reset";
 		
 		else if(level == 4)
 			textMore = "Feedback";
@@ -106,6 +132,7 @@
 		if(GUI.Button(new Rect(btBack),btBackMap, ""))
 		{
 			level--;
+			resetPending = false;
 			
 			GameObject.Find("sonBlop").audio.Play();		
 		}
@@ -113,6 +140,7 @@
 		if(GUI.Button(new Rect(btnext),btNextMap, ""))
 		{
 			level++;
+			resetPending = false;
 			
 			GameObject.Find("sonBlop").audio.Play();			
 		}
@@ -143,8 +171,18 @@
 			
 			else if(level == 3)
 			{
-				// Erases every PlayerPrefs key, including the name saved by typeName.
-				PlayerPrefs.DeleteAll();
+				// The first press only arms the reset; a second press within resetConfirmDelay
+				// erases every PlayerPrefs key, including the name saved by typeName.
+				if(resetPending)
+				{
+					PlayerPrefs.DeleteAll();
+					resetPending = false;
+				}
+				else
+				{
+					resetPending = true;
+					resetPendingTime = Time.realtimeSinceStartup;
+				}
 			}
 			
 			else if(level == 4)
